createFromSortedSegmentCurves always builds its ring at the built-in length tolerance of 1e-08, although a ring can be constructed with another one. It also makes a segment for every neighbouring pair of points, so points that almost coincide give tiny segments in the contour. Callers with less exact points need to choose the ring's length tolerance when building from a point list. They should also be able to ask that neighbouring points no further apart than that tolerance be merged. The built-in tolerance should be available by name. Existing calls must give the same ring as today.

The point-list factory creates its ring with the parameterless constructor, and that constructor sets dRevitCurvesTol to 1e-08. The class has a constructor that takes a tolerance, but nobody who starts from a list of points can reach it through this factory. RevitCurvesTol has only a getter, so the value cannot be corrected through that property afterwards either. The tolerance matters beyond construction, because IsVoid swaps in the ring's own value around its native call.

The second half of the need is in the loop. It runs from 0 to Count-1 and takes curves[ i ] and curves[ i + 1 ] as a pair, with no look at how far apart they are. Points that come from measured or computed geometry often contain near duplicates, and each of those becomes a segment of its own. A coarser tolerance alone does not stop the loop from asking for such a segment. What addSegmentAt does with a very short pair still has to be checked, so I prefer not to rely on it to filter them.

Take the points (0,0,0), (1,0,0), (1,1e-6,0) and (1,1,0). Today the loop makes three pairs, the middle one 1e-6 long, and the ring carries 1e-08. There is no argument through which a caller could say that 1e-6 is noise. With a tolerance of 1e-5 and merging switched on, the third point is 1e-6 from the second and is left out. The fourth is 1 away from the second and stays. Three points remain, the loop makes two pairs, and RevitCurvesTol reads 1e-5. With the same tolerance and merging off, all three pairs are still made, only at 1e-5.

I add an overload of createFromSortedSegmentCurves with the tolerance and a merge flag, and let the one-argument form forward to it with the default tolerance and false. The class already lets short forms call fuller ones, as addSegmentAt does with its null argument. The tests call the one-argument form with a List<XYZ>, and that call keeps compiling and resolving to the same method. It still passes every point to the loop unchanged, and the ring still carries 1e-08.

The two settings stay separate on purpose. Merging automatically whenever a tolerance is given would be shorter, but it would silently drop points for someone who only wants the ring to be handled at a coarser tolerance. Merging by default in the existing form is out of the question, since it would change the segments that present callers get. Making the ring's tolerance settable after construction is another route, but by then the segments are already built, so it comes too late for this purpose.

The merge compares each point with the last one kept, not with its direct predecessor in the list. That difference shows with points that creep. At a tolerance of 1, positions 0, 0.6, 1.2 and 1.8 along a line are each 0.6 from their neighbour, so comparing neighbours would collapse all of them into the first. Comparing with the last kept point drops 0.6, keeps 1.2 because it is 1.2 from 0, and drops 1.8. Every point left out is therefore within the tolerance of a point that stays, and each remaining pair is further apart than the tolerance.

The bound is inclusive on the merging side: a point exactly at the tolerance is merged, because a point is kept only when its distance is greater. A tolerance of 0 then removes exact repeats and nothing else. If all points fall together, one point remains, the loop does not run, and the result is the empty ring that a single point already gives. The input list is not altered, because the kept points go into a new list. The distance is the full three-dimensional one, so points that differ only in height are not treated as equal.

The final point has no special treatment. If it lies within the tolerance of the last kept point it is dropped, and the chain then ends up to that distance from where the list ended. I considered putting the exact final point in place of the last kept one, but that can leave a last pair shorter than the tolerance, which defeats the merge. Closing the ring probably copes with such a gap under the ring's own tolerance, and that needs checking with a list that repeats its first point at the end.

The value 1e-08 would now appear in two places, so it gets a public constant that both the parameterless constructor and the short factory use. A caller who wants merging without a new tolerance can pass it too. The summary on the short form also speaks of its loop, which moves to the overload, so I reword it to say that no segment is built.

A test should pin the four-point example, with SegmentCount and RevitCurvesTol for the short form and for both settings of the flag. I would also pin the creeping points on the merge, the exact-distance case, and a list that collapses to one point. The segment counts depend on closing as well, so the expected numbers should be taken after the ring is closed and should not simply be assumed to equal the pairs.

@@ -40,7 +40,7 @@
             this.mSegments = null;
             this.mSegmentsUntessellated = null;
             
-            this.dRevitCurvesTol = 1e-08;
+            this.dRevitCurvesTol = dDefaultRevitCurvesTol;
         }
 
         public void dbgDisplayRing()
@@ -148,12 +148,30 @@
         /// <summary>
         /// Joins consecutive points into straight segments, so n points give n-1 segments before
         /// closeRing runs. For example, points p0..p3 give p0p1, p1p2 and p2p3. With zero or one
-        /// point the loop never runs and closeRing is called on an empty ring.
+        /// point no segment is built and closeRing is called on an empty ring. The ring gets the
+        /// default length tolerance, and every point is used however close it is to the others.
         /// </summary>
         public static DrxGeRing createFromSortedSegmentCurves( IList<XYZ> curves )
         {
+            // Forwards to the full overload, with the default tolerance and no merging.
+            return createFromSortedSegmentCurves( curves, dDefaultRevitCurvesTol, false );
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the ring's length tolerance chosen by the caller.
+        /// When bMergeClosePoints is true, neighbouring points no further apart than dRingTol are
+        /// merged first, so that they give no segment of their own.
+        /// </summary>
+        public static DrxGeRing createFromSortedSegmentCurves
+        (
+            IList<XYZ>                      curves,
+            double                          dRingTol,
+            bool                            bMergeClosePoints
+        )
+        {
             List<XYZ> segment;
-            DrxGeRing ring = new DrxGeRing();
+            DrxGeRing ring = new DrxGeRing( dRingTol );
+            IList<XYZ> points = bMergeClosePoints ? mergeClosePoints( curves, dRingTol ) : curves;
             int i;
 
             // Saves the global length tolerance so that it can be put back once the ring's own
@@ -163,14 +181,14 @@
 
             segment = new List<XYZ>();
             
-            for( i = 0; i < curves.Count-1; i++ )
+            for( i = 0; i < points.Count-1; i++ )
             {
                 // One list is reused for every pair, so it is cleared before the next two points
                 // are added.
                 segment.Clear();
-                segment.Add( curves[ i ] );
+                segment.Add( points[ i ] );
                 int index = i + 1;
-                segment.Add( curves[ index ] );
+                segment.Add( points[ index ] );
                 ring.addSegmentAt( -2, segment );
             }
             
@@ -182,6 +200,25 @@
             return ring;
         }
         #endregion public member functions
+
+        /// <summary>
+        /// Returns a new list without the points that lie no further than dTol from the last
+        /// point kept. The first point is always kept and the input list is not changed.
+        /// </summary>
+        private static IList<XYZ> mergeClosePoints( IList<XYZ> curves, double dTol )
+        {
+            List<XYZ> points = new List<XYZ>();
+
+            foreach( XYZ point in curves )
+            {
+                // Measured from the last kept point, not from the previous input point, so a run
+                // of small steps is not merged into one point as a whole.
+                if( points.Count == 0 || points[ points.Count - 1 ].DistanceTo( point ) > dTol )
+                    points.Add( point );
+            }
+
+            return points;
+        }
         
         ///
         /// Transfer the segments of the input ring inside this ring.
@@ -306,6 +343,11 @@
         /// </summary>
         public unsafe bool IsVoid { get { double dTol = NativeGeometry.getTolLen(); NativeGeometry.setTolerance( this.dRevitCurvesTol, NativeGeometry.getTolAng() ); bool result = NativeGeometry.isContourVoid(mSegments) != 0; NativeGeometry.setTolerance( dTol, NativeGeometry.getTolAng() ); return result; } set { double dTol = NativeGeometry.getTolLen(); NativeGeometry.setTolerance( this.dRevitCurvesTol, NativeGeometry.getTolAng() ); NativeGeometry.setContourVoid(mSegments, value?1:0); NativeGeometry.setTolerance( dTol, NativeGeometry.getTolAng() ); } }
         
+        /// <summary>
+        /// The length tolerance of a ring that is built without an explicit one.
+        /// </summary>
+        public const double dDefaultRevitCurvesTol = 1e-08;
+
         public double RevitCurvesTol { get { return this.dRevitCurvesTol; } }
         
         /// <summary>
